COM clients are the reason this wrapper exists, yet they cannot use what makes the exception specific. The class generates no class interface and offers COM only the general interface it implements, so the instance id and command name are out of reach. A client can also only create a blank exception, with no way to state which instance or command it concerns. Give COM clients, late-bound ones included, access to every public member and a way to create a filled-in exception. The unnamed default member becomes the instance id. Existing managed callers and clients bound to the general interface must keep working.

The class is marked with ClassInterfaceType.None and implements only IClrObject. With that setting the runtime builds no interface from the class's own public members, so a COM client gets exactly what the implemented interfaces declare. DispId attributes on the class members do not alter this, because there is no class interface for them to number.

That leaves the comment above the properties promising something the declaration does not deliver. It says DispIds 0 to 23 fix the dispatch numbers late-bound callers use, and the first of them is InstanceId. IClrObject is the general wrapper interface, so it probably declares things like unwrapping and type queries and has no reason to know about an instance id. A script that asks for InstanceId by name therefore probably fails at the name lookup, although the property sits there as public and numbered.

The second half of the need is creation. COM activation can only run the parameterless constructor, which wraps a new framework exception built with no arguments. InstanceId has a getter and no setter, so it cannot be filled in afterwards. A COM client that wants to signal that a particular instance is not ready ends up with an object that says nothing about which one.

The two gaps belong together. Making the properties readable without a way to create a meaningful object would let a client read the empty Guid from everything it makes itself. Offering creation alone would be worse, since new methods on the class would be just as unreachable as the existing properties. So I want an explicit COM interface for this type, carrying both the present members and the creation methods.

The obvious shortcut is to switch the class to ClassInterfaceType.AutoDual, which would expose everything in one word. I reject it because an automatically generated dual interface takes its layout from the class, so any later reordering silently breaks compiled clients. The existing choice of None looks deliberate, and an explicit interface is what that setting is meant to be paired with. Its identity, order and numbers are then written down in one place.

I call it IInstanceNotReadyException and keep it in the same namespace and file as the class. That way Guid, Exception, XName and the other short type names resolve the same way in both, which matters because the library has its own wrappers for several framework types. It has to be confirmed that no other file in the namespace already declares that name. The interop attributes are written fully qualified, as the class does for its own, since Guid as an attribute name would otherwise be easily confused with the wrapper type.

The interface has to be the default one, hence ComDefaultInterface. Merely implementing it beside IClrObject would help early-bound clients, which can query for it, but a script host works through the dispatch interface it is handed and rarely asks for another. With the new interface as default and of type InterfaceIsDual, scripts get the members by name and compiled clients can use the same interface directly.

Changing the default needs care for clients that exist today. The class still implements IClrObject, so a client compiled against that interface queries for its identifier and gets it as before. Late-bound clients look names up at run time, so the new interface repeats all the public members numbered 0 to 23, including the general ones such as Unwrap, GetWrappedType and AsClrObject. One difference remains: an unnamed default read goes to DispId 0, which is InstanceId on the new interface, whatever IClrObject puts there. I accept that because the class already declares InstanceId as number zero, and I want it stated openly.

There are two Equals overloads, and COM has no overloading, so the exporter gives the second one a suffixed name. I keep the object version first, in the order of their numbers 13 and 14, so the plain name reaches the one that takes any argument. Whether IClrObject orders them the same way still has to be checked, because a late-bound caller using the suffixed name would depend on it.

For creation I considered an initialise method that replaces the wrapped exception inside an existing wrapper. It would read naturally from a script, but a wrapper would then stop standing for one exception object: its hash, its equality and anything previously obtained through Unwrap would refer to something else. Methods that return a new wrapper avoid that. The object they are called on serves only as a way in, and it keeps its own state.

CreateWithMessage takes a message and an inner exception, and CreateForInstance takes the command name, the instance id, a message and an inner exception. They have different names rather than being overloads, again because COM would rename one of them. They are numbered 24 and 25 and come last in the interface, so the numbers up to 23 stay put. Both go through the constructors managed code already uses, so an exception made from COM is built the same way as one made from C#.

A null message in CreateForInstance deserves its own path. Passing it to the constructor that accepts a message would give the generic text System.Exception falls back on, while the constructor without a message leaves the framework exception to choose its own wording for the command. So null selects that constructor. An empty string is not null and is passed on as the caller's text. Command name and inner exception are handed over as they come, with no new checks.

Take a client that wants to report instance 11111111-2222-3333-4444-555555555555 with the message "store is busy". At present it can activate the class and gets an exception whose InstanceId is the all-zero Guid, and it probably cannot even read that by name. Afterwards it activates the class, calls CreateForInstance with a command name, that id, the text and no inner exception, and receives a second object whose InstanceId returns the given id and whose Message returns "store is busy". The first object still carries the zero Guid. With a null message instead, the id is the same and Message is whatever the framework supplies for that command and instance.

A test should pin the contract by reflection: the interface is the class's COM default, its numbers run from 0 to 25 without repeats, and each matches the number on the corresponding class member. Another should call both creation methods, covering a null and an empty message, and check that the original wrapper is untouched. A late-bound read of InstanceId through IDispatch would prove the point of the work. Any shipped type library has to be exported and registered again, and the comments about dispatch numbers and construction need to describe the interface so that the next person extends both places.

@@ -4,7 +4,8 @@
  * adopt an existing framework exception or build a new one from the given arguments. Implicit
  * operators convert between the wrapper, the framework type and ClrObject, and map null to null.
  * All exception state lives in the wrapped object, so HelpLink and Source writes and GetObjectData
- * output belong to that object.
+ * output belong to that object. COM clients reach the members through IInstanceNotReadyException,
+ * declared after the class, and build filled-in exceptions with its Create methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,11 +23,13 @@
 	/// <summary>
 	/// ClassInterfaceType.None stops a class interface from being generated, and the Guid fixes the
 	/// class identifier COM clients use, so changing it gives the class a new identity to COM.
+	/// IInstanceNotReadyException is the default COM interface, so late-bound clients get its members.
 	/// </summary>
 	[global::System.Runtime.InteropServices.ClassInterface(ClassInterfaceType.None)]
+	[global::System.Runtime.InteropServices.ComDefaultInterface(typeof(IInstanceNotReadyException))]
 	[global::System.Runtime.InteropServices.ComVisible(true)]
 	[global::System.Runtime.InteropServices.Guid("2b51db0c-cbf2-4dd7-9e8e-eee83c2f1e83")]
-	public class InstanceNotReadyException : IClrObject
+	public class InstanceNotReadyException : IInstanceNotReadyException, IClrObject
 	{
 		#region Variables
 
@@ -52,7 +55,8 @@
 
 		/// <summary>
 		/// Each remaining constructor builds a new framework exception with the matching overload
-		/// and chains to the adopting constructor, so the wrapper holds a fresh exception.
+		/// and chains to the adopting constructor, so the wrapper holds a fresh exception. COM can
+		/// only activate the parameterless one; COM clients pass arguments to the Create methods.
 		/// </summary>
 		public InstanceNotReadyException() : this(new System.Runtime.DurableInstancing.InstanceNotReadyException()) {}
 
@@ -130,8 +134,9 @@
 		#region Instance properties.
 
 		/// <summary>
-		/// DispIds 0 to 23 fix the dispatch numbers that late-bound COM callers use, so renumbering
-		/// or reordering members changes what existing callers invoke.
+		/// The DispIds on this class mirror those on IInstanceNotReadyException, which are the
+		/// dispatch numbers COM callers use. Keep the two in step, and never renumber a member,
+		/// because that changes what existing callers invoke.
 		/// </summary>
 		[DispId(0)]
 		public Guid InstanceId { get { return _InstanceNotReadyException.InstanceId; } }
@@ -217,6 +222,30 @@
 
 		#endregion
 
+		#region Creation for COM clients
+
+		/// <summary>
+		/// Returns a new wrapper around a new framework exception. This instance is only the way in
+		/// for COM clients, which cannot call constructors with arguments, and is left unchanged.
+		/// </summary>
+		[DispId(24)]
+		public InstanceNotReadyException CreateWithMessage(string message, Exception innerException) { return new InstanceNotReadyException(message, innerException); }
+
+		/// <summary>
+		/// Like CreateWithMessage, but also names the command and the instance that is not ready. A
+		/// null message leaves the wording to the framework exception; an empty one is kept as given.
+		/// </summary>
+		[DispId(25)]
+		public InstanceNotReadyException CreateForInstance(XName commandName, Guid instanceId, string message, Exception innerException)
+		{
+			if (message == null)
+				return new InstanceNotReadyException(commandName, instanceId, innerException);
+
+			return new InstanceNotReadyException(commandName, instanceId, message, innerException);
+		}
+
+		#endregion
+
 		#region IReflect
 
 		/// <summary>
@@ -247,4 +276,71 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The default COM interface of InstanceNotReadyException. A public member of the class reaches
+	/// COM clients through it only when listed here. Order and DispIds are the contract with those
+	/// clients, so new members go at the end with the next free number.
+	/// </summary>
+	[global::System.Runtime.InteropServices.ComVisible(true)]
+	[global::System.Runtime.InteropServices.Guid("6f0d3a94-51c7-4b8e-a2d6-93e47c1b5f08")]
+	[global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+	public interface IInstanceNotReadyException
+	{
+		[DispId(0)]
+		Guid InstanceId { get; }
+		[DispId(1)]
+		XName CommandName { get; }
+		[DispId(2)]
+		string Message { get; }
+		[DispId(3)]
+		IDictionary Data { get; }
+		[DispId(4)]
+		Exception InnerException { get; }
+		[DispId(5)]
+		MethodBase TargetSite { get; }
+		[DispId(6)]
+		string StackTrace { get; }
+		[DispId(7)]
+		string HelpLink { get; set; }
+		[DispId(8)]
+		string Source { get; set; }
+		[DispId(9)]
+		int HResult { get; }
+
+		[DispId(10)]
+		void GetObjectData(SerializationInfo info, StreamingContext context);
+		[DispId(11)]
+		Exception GetBaseException();
+		[DispId(12)]
+		string ToString();
+		[DispId(13)]
+		bool Equals(object obj);
+		[DispId(14)]
+		bool Equals(ClrObject obj);
+		[DispId(15)]
+		int GetHashCode();
+		[DispId(16)]
+		InstancePersistenceCommandException AsInstancePersistenceCommandException();
+		[DispId(17)]
+		ISerializable AsISerializable();
+		[DispId(18)]
+		VallaRel.Runtime.InteropServices._Exception AsIException();
+
+		[DispId(19)]
+		Type GetType();
+		[DispId(20)]
+		Type GetWrappedType();
+		[DispId(21)]
+		object Unwrap();
+		[DispId(22)]
+		IntPtr AsPointer();
+		[DispId(23)]
+		ClrObject AsClrObject();
+
+		[DispId(24)]
+		InstanceNotReadyException CreateWithMessage(string message, Exception innerException);
+		[DispId(25)]
+		InstanceNotReadyException CreateForInstance(XName commandName, Guid instanceId, string message, Exception innerException);
+	}
 }
